The databanking client can start a request and ask for its status once, but nothing helps a caller wait for that request to finish. Each caller would have to write its own loop that asks again and again, picks a pause between queries and decides when to give up. The client should offer a way to keep asking about one request until the caller counts the status as finished, or until a time limit runs out. It should report which of the two happened and hand back the last status received. The five existing operations must keep working exactly as they do now.

Today the class is a thin forwarder. Each public method reads the private Databanking property, which builds the inner IGDatabanking through the user process the first time and reuses it afterwards, and then passes the arguments straight on. GetRequestStatus is the only query that tells a caller how far a request has got. It returns four out values, timestamp, status, errorCode and errorMsg, and it answers exactly once. Nothing in the class turns "I submitted something" into "it is done". The user process calls these methods through the concrete type, so any waiting loop would probably have to be written in that caller or in whatever sits above it.

The gap matters because of how the operations are built. Statement downloads and payment order creation go out to the bank, and a request id with a status query only makes sense if the work finishes later. A caller that needs the outcome has to poll. Polling is easy to get wrong: a loop with no deadline, a deadline that is passed by a full sleep, or a sleep that ends after the time limit has already gone. This class owns the status query, so it is the natural place for one careful version of the loop.

I do not know which status strings the server treats as final, and I must not guess them. So I will not hard-code any value. The caller supplies a Predicate<String> that decides whether a status counts as finished. The loop only handles timing. The new method, WaitForRequestStatus, takes the same five request arguments as GetRequestStatus, then the predicate, a timeout and a poll interval, then the same four out parameters. It returns true when the predicate accepts a status and false when the time runs out. In both cases the out values hold the last reply. That gives the caller the final error code and message without a second call.

I considered raising an exception on timeout. The class raises GException only with numbered codes from its own assembly, and I would have to invent a new number. A timeout is also a normal result for a long-running bank request, not a fault. A Boolean result together with the last reply lets the caller decide what to do, so I keep it that way.

Each status query goes through the existing public GetRequestStatus, so the lazy creation and the GException for a failed creation apply to it unchanged. An exception from the inner object ends the wait at once and passes up the same way it does for a single query. The five existing methods and their signatures stay as they are, so every call the user process makes today compiles and behaves the same.

The timing goes into a small private static helper, GetPollDelay. It returns the poll interval, cut down to whatever time is left before the deadline, or zero once the deadline has passed. The loop asks once, checks the predicate, and asks the helper for a delay. A zero delay means it returns false. Otherwise it sleeps with Thread.Sleep, which needs using System.Threading. Because the sleep is cut at the deadline, the wait never overshoots by a whole interval, and there is always one last query at about the deadline before the method gives up.

The arguments need checks of their own. A null predicate gets an ArgumentNullException. A negative timeout gets an ArgumentOutOfRangeException. A poll interval of zero would make the wait give up after a single query, a negative one would hand Thread.Sleep a delay it rejects or treats as infinite, and one longer than Int32.MaxValue milliseconds would make Thread.Sleep throw partway through. Both are rejected up front with ArgumentOutOfRangeException. A zero timeout is allowed and means "ask once". A very large timeout would overflow DateTime.UtcNow plus timeout, so the deadline is capped at DateTime.MaxValue in that case. The deadline uses UtcNow, so local clock changes such as daylight saving do not shift it.

Two examples. With timeout zero, an interval of two seconds and a predicate that rejects the reply, the new method asks once. The helper then finds no time left, and the method returns false with that single reply in the out values. Today the closest a caller gets is that same single GetRequestStatus call, with no result telling it whether to go on. With a five-second timeout, a two-second interval and a status that never finishes, queries go out at about 0, 2 and 4 seconds. After the query at 4 the remaining second is shorter than the interval, so the sleep is about one second. The query near 5 seconds is the last, and then the method returns false. If the predicate accepts the second reply, the method returns true at about 2 seconds.

Two comments need fixing. The file header says the class forwards five operations and that only a failed creation raises a GException in this class. Once waiting is added and its arguments are checked, both statements are incomplete, so the header has to mention the wait and the argument exceptions. The new method and helper also get summary comments in the style the class already uses.

Tests should pin down these points. A zero timeout gives exactly one query. An accepting predicate returns true after the first matching reply, with that reply in the outs. A timeout returns false with the last reply in the outs, not the first. A null predicate, a negative timeout, and a zero or too-long interval are rejected before any query is sent. An exception from the inner GetRequestStatus passes through unchanged. The elapsed time should stay close to the timeout and not run a full interval past it.

@@ -1,12 +1,15 @@
 /*
  * Forwards five databanking operations to an IGDatabanking object created through the user process
- * on first use and cached for later calls. The class is not itself declared as IGDatabanking, so
- * callers reach these methods through the concrete type, as GDatabankingUserProcess does.
+ * on first use and cached for later calls, and can wait for a request by querying its status
+ * repeatedly until the caller accepts the status or a timeout runs out. The class is not itself
+ * declared as IGDatabanking, so callers reach these methods through the concrete type, as
+ * GDatabankingUserProcess does.
  * Exceptions from the inner object propagate unchanged; only a failed creation raises a GException
- * here.
+ * here, and invalid wait arguments raise argument exceptions.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
 using Telvovio.General.ApplicationInterface;
@@ -43,6 +46,19 @@
 
                 return m_oDatabanking;
             }
+        }
+
+        /// <summary>
+        /// Returns how long to sleep before the next status query: the poll interval, shortened so
+        /// the wait does not run past the deadline, or zero once the deadline has passed.
+        /// </summary>
+        private static TimeSpan GetPollDelay(DateTime deadlineUtc, TimeSpan pollInterval)
+        {
+            TimeSpan remaining = deadlineUtc - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return remaining < pollInterval ? remaining : pollInterval;
         }
 
         #endregion
@@ -84,6 +100,37 @@
             Databanking.GetRequestStatus(requestId, rc, ico, url, debugDir, out timestamp, out status, out errorCode, out errorMsg);
         }
 
+        /// <summary>
+        /// Queries the status of a request repeatedly until isFinished accepts the returned status or
+        /// the timeout runs out. Returns true when isFinished accepted a status and false on timeout;
+        /// in both cases the out values hold the last reply. A zero timeout queries exactly once.
+        /// </summary>
+        public Boolean WaitForRequestStatus(Int32 requestId, String rc, String ico, String url, String debugDir, Predicate<String> isFinished, TimeSpan timeout, TimeSpan pollInterval, out String timestamp, out String status, out Int32 errorCode, out String errorMsg)
+        {
+            if (isFinished == null)
+                throw new ArgumentNullException("isFinished");
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval <= TimeSpan.Zero || pollInterval > TimeSpan.FromMilliseconds(Int32.MaxValue))
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            DateTime now = DateTime.UtcNow;
+            DateTime deadlineUtc = timeout < DateTime.MaxValue - now ? now + timeout : DateTime.MaxValue;
+
+            while (true)
+            {
+                GetRequestStatus(requestId, rc, ico, url, debugDir, out timestamp, out status, out errorCode, out errorMsg);
+                if (isFinished(status))
+                    return true;
+
+                TimeSpan delay = GetPollDelay(deadlineUtc, pollInterval);
+                if (delay == TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(delay);
+            }
+        }
+
         #endregion
 
     }
